The panel tests mostly check that commands on the selection change the selected objects. They rarely check that those commands leave everything else alone. Where an unselected object exists at all, it usually starts empty, so a command that wrongly touched every object would still pass. The gaps are:

- Removing groundcover never meets an unselected object that has groundcover.
- Editing a plant, converting to a mesh, and writing flags from the object-properties section or the object-properties pane are never run with an unselected object beside the selected one.
- Randomising plants only ever sees one plant on the selected object.

We want each of these commands pinned to the selection, with unselected objects left exactly as they were.

Many panel commands act on "the selection": groundcover add and remove, plant randomising, plant editing, convert-to-mesh, the object-properties section and the object-properties pane. The tests prove the selected side of each of these. They say little about the other side, which is that an unselected object must keep its state. The commands probably walk the document's objects and filter on Selected. The bug these tests should catch is a filter that is missing or inverted, or a command that writes to every object.

Look at what exists today. Groundcover_AddedToAndRemovedFromTheSelection does have an unselected wall, but the wall never gets groundcover. So RemoveGroundcover_Click clearing every object would still leave the wall at null, and the test would pass. RandomizePlant_GivesTheSelectedPlantsNewSeeds does have an unselected "Other" with seed 7, which is good. But the tree carries only one plant, so a command that reseeds only the first plant of each object would pass. The other tests have no bystander at all:

- The convert-to-mesh step inside the obj import test.
- The object-section flag test, where both objects are selected.
- The plant-editing test, where the new plant's object is the only object.
- The ObjPropForm pane test.

First I want a small helper next to AddSelected that makes such a bystander. AddSelected puts an object on layer "0" with 2 by 2 bounds at the origin and sets Selected to true. The bystander gets the same layer and size but sits at x = 4, so the two do not overlap, and it has Selected set to false explicitly. It uses only doc.AddObject, Bounds and Selected, which the file already uses the same way. An object made by doc.AddObject is probably unselected already, but setting it explicitly makes the test independent of that default. I place it at x = 4 in case a command works on bounds or picks by position. Then the bystander cannot be confused with the selected object at the origin.

For groundcover, I add a second test rather than bending the first. Two objects, "Lawn" and "Verge", are both selected and both get Grass.plant through AddGroundcover_Click. That also pins that the add reaches every selected object, not just one. Then the verge is deselected and RemoveGroundcover_Click runs. The lawn must go to null and the verge must still hold the definition path. Under a remove that cleared every object, the verge would read null and the test fails. Under the correct code it reads the path. The file dialog handling is the same as in the existing test: pPlantPath is set to the definition, then AcceptFileDialog with the default "Open" title.

For randomising, I sharpen the existing test in place. The tree gets a second plant, "Ash", also with seed 7, and both of its plants must leave 7. "Other" is made through the new helper instead of doc.AddObject. That changes nothing about its selection, since it was unselected before too, and it still has to keep 7. There is a small chance that a random seed lands on 7 again. The existing assertion on the first plant already accepts that risk, so asserting the second plant the same way adds no new kind of flakiness. The comment changes from "Only selected objects get new seeds" to say that every plant on a selected object is reseeded.

For plant editing, I add a test with a selected "Tree" carrying a "Maple" plant and a bystander "Other" carrying an "Elm" plant. Then doc.Notify(HostChange.Objects) runs, as in the cancel test, so the panel sees the new objects. The PlantForm handler is copied from the existing plant test: set Age to 40, call Age_Scroll because setting the slider does not raise Scroll, and press Ok. The cancel test establishes that a fresh HostPlant has age 1. So after EditPlant_Click the tree's plant must read 40 and the elm must still read 1. If the edit were applied to all plants in the document, the elm would read 40.

For convert-to-mesh, I add a test with a selected "Box" and a bystander "Crate". After convertToAutoCADMeshToolStripMenuItem_Click, box.Mesh must be true and crate.Mesh false. The import test already shows that an object created with AddSelected starts with Mesh false, because it asserts box.Mesh false right after the import. I keep this test separate from the import, so that a failure points straight at the conversion and not at the file dialog path.

The object section deserves the most care, because it reads flags as well as writing them. In the existing test both A and B are selected, A is Thin, and checkThin shows Indeterminate. In the new test only A is selected, and the bystander C carries Thin. After Notify, the Thin box must read Unchecked, not Indeterminate. If the section gathered flags from every object instead of the selection, C's Thin would mix with A's lack of it and give Indeterminate. So this one assertion pins the read side. Then Caustics is checked and Tesselation is set to 2.5. A must end up exactly Caustics with tesselation 2.5. C must still be exactly Thin, and C's tesselation must equal what it was before. I record C's tesselation before touching the section, because the default value of Tesselation is not something the file establishes.

The ObjPropForm pane test works on a raw CWnd block and the pane returned by OpenPane. I leave that setup alone. Just before Faceted and DaylightPortal are checked, I add a bystander "Beam" flagged Thin. After the existing assertion that the slab holds Faceted | DaylightPortal, Beam must still be exactly Thin.

I considered whether Beam should be made before OpenPane. I chose to make it after, right before the checks, for two reasons. First, it keeps the change in one place. Second, if the pane wrote to every document object at write time, a late bystander would still be hit, so the test catches that either way. If instead the pane cached the selection at open, Beam would not be in that cache, and it is unselected anyway. The faceted-state assertion on m_pObjPropDlg stays as it is.

I considered making the empty-selection case part of this as well. For example, randomising with nothing selected, or converting with nothing selected. The trouble is that these commands may show a message box when nothing is selected. Without knowing the title of that form, an OnNextDialog filter could not answer it, and the test could hang. Bystanders next to a real selection avoid that uncertainty and still pin the filter.

I also considered a Theory over the commands. Each command needs different setup, dialogs and checks, so a table would need a delegate per row. That would read worse than plain Facts in the file's existing style, so I keep plain Facts.

Every call in the new tests is one the file already makes in the same shape:

- Click with a handler name.
- Field and SetField.
- OnNextDialog on PlantForm.
- AcceptFileDialog with its defaults.
- doc.Notify, and the HostPlant, HostObjectFlags and Mesh members.

No imports are needed. Nothing is loosened. The randomise test keeps its assertions and gains one, and its "Other" object is still unselected with seed 7.

@@ -91,6 +91,18 @@
         HostObject obj = doc.AddObject(name, "0");
         obj.Bounds = new RectangleF(0, 0, 2, 2);
         obj.Selected = true;
+        return obj;
+    }
+
+    /// <summary>
+    /// Puts an unselected object on layer "0" with 2 by 2 bounds beside the selected ones, at x
+    /// 4, so a test can check that a command on the selection leaves it alone.
+    /// </summary>
+    HostObject AddBystander(string name)
+    {
+        HostObject obj = doc.AddObject(name, "0");
+        obj.Bounds = new RectangleF(4, 0, 2, 2);
+        obj.Selected = false;
         return obj;
     }
 
@@ -258,6 +270,26 @@
     }
 
     [Fact]
+    public void EditPlant_LeavesThePlantsOfUnselectedObjects()
+    {
+        HostObject tree = AddSelected("Tree");
+        tree.Plants.Add(new HostPlant("Maple"));
+        HostObject other = AddBystander("Other");
+        other.Plants.Add(new HostPlant("Elm"));
+        doc.Notify(HostChange.Objects);
+        OnNextDialog<PlantForm>(f =>
+        {
+            Field<TrackBar>(f, "Age").Value = 40;
+            Click(f, "Age_Scroll");
+            Field<Button>(f, "Ok").PerformClick();
+        });
+        Click(panel, "EditPlant_Click");
+        // The selected tree's plant takes the new age, and the unselected elm keeps its age of 1.
+        Assert.Equal(40, tree.Plants[0].Age);
+        Assert.Equal(1, other.Plants[0].Age);
+    }
+
+    [Fact]
     public void Groundcover_AddedToAndRemovedFromTheSelection()
     {
         HostObject lawn = AddSelected("Lawn");
@@ -275,6 +307,26 @@
     }
 
     [Fact]
+    public void Groundcover_RemovedOnlyFromTheSelection()
+    {
+        HostObject lawn = AddSelected("Lawn");
+        HostObject verge = AddSelected("Verge");
+        string def = Path.Combine(dir, "Grass.plant");
+        File.WriteAllText(def, "");
+        SetField(panel, "pPlantPath", def);
+        AcceptFileDialog();
+        Click(panel, "AddGroundcover_Click");
+        // Every selected object gets the groundcover.
+        Assert.Equal(def, lawn.Groundcover);
+        Assert.Equal(def, verge.Groundcover);
+        // With only the lawn still selected, removing clears the lawn and leaves the verge's.
+        verge.Selected = false;
+        Click(panel, "RemoveGroundcover_Click");
+        Assert.Null(lawn.Groundcover);
+        Assert.Equal(def, verge.Groundcover);
+    }
+
+    [Fact]
     public void LegacyPlant_AddedAndEdited()
     {
         OnNextDialog<LegacyPlantForm>(f =>
@@ -305,11 +357,14 @@
     {
         HostObject tree = AddSelected("Tree");
         tree.Plants.Add(new HostPlant("Oak") { Seed = 7 });
-        HostObject other = doc.AddObject("Other", "0");
+        tree.Plants.Add(new HostPlant("Ash") { Seed = 7 });
+        HostObject other = AddBystander("Other");
         other.Plants.Add(new HostPlant("Elm") { Seed = 7 });
         Click(panel, "randomizePlant_Click");
-        // Only selected objects get new seeds. The unselected object keeps 7.
+        // Every plant on a selected object gets a new seed, not only the first. The unselected
+        // object keeps 7.
         Assert.NotEqual(7, tree.Plants[0].Seed);
+        Assert.NotEqual(7, tree.Plants[1].Seed);
         Assert.Equal(7, other.Plants[0].Seed);
     }
 
@@ -358,6 +413,17 @@
     }
 
     [Fact]
+    public void ConvertToMesh_LeavesUnselectedObjects()
+    {
+        HostObject box = AddSelected("Box");
+        HostObject crate = AddBystander("Crate");
+        Click(panel, "convertToAutoCADMeshToolStripMenuItem_Click");
+        // Only the selected box becomes a mesh. The crate beside it stays as it was.
+        Assert.True(box.Mesh);
+        Assert.False(crate.Mesh);
+    }
+
+    [Fact]
     public void ImportObj_MalformedFile_RefusedWithAMessage()
     {
         string obj = Path.Combine(dir, "bad.obj");
@@ -447,6 +513,26 @@
         Assert.Equal(HostObjectFlags.Thin | HostObjectFlags.Caustics | HostObjectFlags.Glow, a.Flags);
         Assert.Equal(HostObjectFlags.Caustics | HostObjectFlags.Glow, b.Flags);
         Assert.Equal(2.5f, b.Tesselation);
+    }
+
+    [Fact]
+    public void ObjectSection_LeavesUnselectedObjectsFlags()
+    {
+        HostObject a = AddSelected("A");
+        HostObject c = AddBystander("C");
+        c.Flags = HostObjectFlags.Thin;
+        float tesselation = c.Tesselation;
+        doc.Notify(HostChange.Objects);
+        tabObjectProps tab = panel.pTabObjectProps;
+        // Only A is selected and it is not Thin, so C's Thin does not make the box mixed.
+        Assert.Equal(CheckState.Unchecked, Field<CheckBox>(tab, "checkThin").CheckState);
+        Field<CheckBox>(tab, "Caustics").Checked = true;
+        Field<NumericUpDown>(tab, "Tesselation").Value = 2.5m;
+        Assert.Equal(HostObjectFlags.Caustics, a.Flags);
+        Assert.Equal(2.5f, a.Tesselation);
+        // The unselected object keeps its own flag and tesselation and gains nothing.
+        Assert.Equal(HostObjectFlags.Thin, c.Flags);
+        Assert.Equal(tesselation, c.Tesselation);
     }
 
     [Fact]
@@ -557,10 +643,14 @@
         for (int i = 0; i < sizeof(CWnd); i++) ((byte*)wnd)[i] = 0;
         HostWindows.Attach(wnd, frame);
         ObjPropForm form = (ObjPropForm)PlugInEntry.OpenPane("ObjectProperties", doc, wnd);
+        HostObject beam = AddBystander("Beam");
+        beam.Flags = HostObjectFlags.Thin;
         Field<CheckBox>(form, "Faceted").Checked = true;
         Field<CheckBox>(form, "DaylightPortal").Checked = true;
-        // Each checked box writes its flag to the selected slab at once.
+        // Each checked box writes its flag to the selected slab at once, and the unselected beam
+        // keeps only its Thin.
         Assert.Equal(HostObjectFlags.Faceted | HostObjectFlags.DaylightPortal, obj.Flags);
+        Assert.Equal(HostObjectFlags.Thin, beam.Flags);
         // The dialog's faceted state reads 1 after Faceted is checked.
         Assert.Equal(1, form.m_pObjPropDlg->m_nFacetedState);
     }
